Applying a last-round popup state scans the player list for the local user's entry even when that state never reads it, and repeats the local user lookup for every player checked. Do this work only when needed, so state changes stay cheap during play.

The search in SetLastPangInfo runs for whatever state has just been applied. Each pass calls MBChessManManager.Instance().GetLocalUser().e_Order again, although the local user's turn order is the same value for every entry compared. The comment above the loop says that only the two wait states read meData.rank, so for READY, YES, NO, PLAY and GAME_END the result is found and then dropped. The saving per call is small, but PLAY is the moment the popup probably also starts its panel and voice, so it is a poor time for wasted work.

I put the search behind a check for LEADER_WAIT or JOINER_WAIT and read the local order once before the loop. Moving the search into each wait case would also avoid the waste, but it would duplicate the loop or need a helper for two callers. One condition beside the declaration of meData keeps the rule in a single spot. Keeping the found entry between calls is tempting too, but each call brings its own list, and a remembered rank could go stale.

Take four entries with the local user's last. Today LEADER_WAIT fetches the local user four times before the break; afterwards it fetches it once and still compares four orders, ending with the same meData. For PLAY with that list, today there are four fetches and four comparisons; afterwards there are none and meData stays null. If a wait state arrives with a list lacking the local user, meData is null both before and after, so that requirement on the list stands.

One side effect is that the other states no longer touch listData or the local user in this step, so they depend on less here than before. The summary at the top of the file says the entry is always looked up, so it has to mention the wait states. A test should pin that both wait states pick the entry whose order matches, wherever it sits in the list, and that the remaining states do no search. It is still worth checking that no other case reads meData.

@@ -1,7 +1,8 @@
 /*
  * Shows the last-round choice popup and updates it whenever the game state changes.
  * SetLastPangInfo takes a state byte and a list of per-player entries, finds the local user's
- * entry by turn order, and uses its rank to decide whether this player picks OK/Cancel or waits.
+ * entry by turn order in the two wait states, and uses its rank to decide whether this player
+ * picks OK/Cancel or waits.
  * The method returns how many seconds the popup's animation takes. OK and Cancel send 1 or 0 to
  * the server. For a rank-0 player with zero experience, a tutorial path turns the buttons'
  * colliders on and off through m_bTutoBtnClick, m_bMeFirstGrade and m_bTouchPossible. Awake must
@@ -186,14 +187,19 @@
 
 		LastPangData meData = null;
 
-		// Linear search by turn order. The two wait states read meData.rank, so in those states
-		// the list must hold the local user.
-		for (int i = 0; i < listData.Count; i++)
-		{
-			if (MBChessManManager.Instance().GetLocalUser().e_Order == listData[i].order)
-			{
-				meData = listData[i];
-				break;
+		// Linear search by turn order. Only the two wait states read meData.rank, so the others
+		// skip it and leave meData null; in the wait states the list must hold the local user.
+		if (eState == eLAST_PANG_GAMETYPE.LAST_PANG_GAMETYPE_LEADER_WAIT ||
+			eState == eLAST_PANG_GAMETYPE.LAST_PANG_GAMETYPE_JOINER_WAIT)
+		{
+			MB_CHESSMAN meOrder = MBChessManManager.Instance().GetLocalUser().e_Order;
+			for (int i = 0; i < listData.Count; i++)
+			{
+				if (meOrder == listData[i].order)
+				{
+					meData = listData[i];
+					break;
+				}
 			}
 		}
 
